The Logs menu can lose data without warning. If I choose to export before clearing and then cancel the save dialog, or the export fails, the list is cleared anyway and the log is gone. A failed write (full card, read-only folder) escapes the menu handler and is never reported to the user. The save dialog offers no file name and does not remember the last folder. A name typed without an extension is written without `.html`. Exporting should tell me when it did not happen, and clearing should keep the logs unless I confirm.

Right now miExportLogs_Click shows sfdLogs and, on DialogResult.OK, creates a LogsExporter and calls ExportToHtml with sfdLogs.FileName and llLogs. Nothing reports whether that worked. miClearLogs_Click asks "Export logs before clear ?" and, if the answer is yes, calls the export handler directly. Then it unconditionally calls llLogs.Clear() and empties tbLogDetail. The comment there says so openly: cancelling the dialog still leads to the clear. The user said they wanted a copy, so this is the wrong behaviour. They get an empty list and no file.

The cause is structural. The export lives in an event handler, and an event handler returns void. The clear path has no way to learn whether a file was written. So the first step is to move the export into a private method that returns a bool: true only when a file was actually written. The click handler becomes a one-line call that ignores the result. The clear handler uses the result.

In the clear path I want one more confirmation when the export did not happen: "Logs were not exported. Clear them anyway ?". If the user declines, the handler returns before llLogs.Clear(), so both the list and the detail box keep their content. If the user confirms, or never asked for an export at all, the clear runs exactly as today. I considered simply aborting the clear whenever the export fails. But a user who cancels the dialog on purpose, because they changed their mind about the copy, would then have to go through the menu again. A second question covers both intentions. It also reuses Engine.MessageBoxes.ShowConfirmation, which the handler already calls.

The second weakness is error handling. ExportToHtml writes a file on a device where storage cards get removed, fill up or are read-only. Any exception from it currently propagates out of a menu Click handler, and nothing in this form catches it. In the new method I wrap the exporter in a try/catch on Exception and tell the user with MessageBox.Show. I use the five-argument overload with caption "SMSRemoteAdmin", OK, exclamation icon and first default button, which is the overload the compact framework offers besides the one- and two-argument forms. The method then returns false, so the clear path treats a failed write the same as a cancelled dialog. I catch Exception broadly because the exporter is engine code whose exact failure types I do not control. The point here is that the user learns the copy does not exist.

Third, the dialog itself. Its Filter is "Html files|*.html", but on this platform the dialog hands back whatever the user typed in the name box. A name typed without an extension is very likely to reach ExportToHtml unchanged. Take "report" as an example. Today ExportToHtml most probably writes a file called report with no extension, which the device will not open in a browser by tapping it. With the change, the name is checked with Path.GetExtension. A case-insensitive string.Compare against ".html" or ".htm" keeps names that already end that way, so "backup.htm" stays "backup.htm" and "Logs.HTML" stays as typed. Anything else gets ".html" appended: "report" becomes "report.html" and "notes.txt" becomes "notes.txt.html". Appending rather than replacing is deliberate. It never silently changes a name the user chose, it only makes sure the result is an HTML file. I use Path.GetExtension and string.Compare with the ignore-case flag instead of EndsWith with a StringComparison, because the older overloads are certain to exist on the compact framework.

The dialog also opens with an empty name box every time, which on a phone means typing a name with the soft keyboard for each export. Before ShowDialog I set sfdLogs.FileName to "Logs_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss" plus ".html". The user can accept it with one tap, and successive exports do not collide. Exporting during the hour starting at 14:00 on a given day gives a name of the form Logs_YYYYMMDD_14mmss.html, with the date and minutes filled in from the clock. The custom format string uses only digit patterns, so the culture does not change the shape of the name.

To remember the folder I add a private string field next to sfdLogs. It stays null until the first successful export. After a write succeeds, it takes Path.GetDirectoryName of the final name. Before showing the dialog, if the field is neither null nor empty, it is assigned to sfdLogs.InitialDirectory. I only store the folder on success. A folder whose write just failed, such as a removed card, should not be offered again as the default. The string.IsNullOrEmpty check also covers a bare file name, for which GetDirectoryName can give an empty string.

I briefly considered adding a log line for each export through Engine.LogsProvider.LogAction, as the constructor does. I decided against it. The line would appear in the list after the file was written, so it would never be part of the export it describes. In the clear path it would be wiped a moment later anyway. The message box on failure is the feedback that matters, and on success the file itself is the evidence.

What stays the same: the menu structure, the designer code, the filter string, the confirmation text "Export logs before clear ?", and the fact that a new LogsExporter is built for each export and reads from llLogs. When the user answers no to the first question, the clear path is also identical: llLogs.Clear() and an empty tbLogDetail. The visible changes for a caller are the pre-filled name and folder, the appended extension, the error message instead of an escaping exception, and the extra question before a clear whose export did not happen. The sfdLogs summary comment still holds. The header comment at the top of the class describes the Logs menu in one phrase, so I extend that phrase to mention the dated name, the failure report and the kept logs. I also rewrite the comments inside miClearLogs_Click and miExportLogs_Click, because the old ones would now be false.

Edge cases. If the dialog is cancelled from the Export menu item alone, the method returns false, nothing is shown, and nothing else happens, which matches today. If the list is empty, the exporter still runs as before. I have no count from ListLogs to check against here, and writing an empty report is harmless. FileName is reassigned on every call, so a name from a previous export is never offered again with a stale timestamp. ShowDialog is modal on the UI thread, so there is no concern about the clear running while the dialog is open.

A test should pin down four behaviours. Cancelling the dialog after answering yes, then declining the second question, leaves llLogs and tbLogDetail untouched. The extension helper maps "report" to "report.html", keeps "backup.htm" and "Logs.HTML", and turns "notes.txt" into "notes.txt.html". An exporter failure produces the message and a false result instead of an exception. And the folder of a successful export is offered as InitialDirectory the next time.

The new code needs System.IO for Path, so that using joins the others at the top. The helpers go into their own region after the menu events, keeping the menu handlers short like their siblings, which only hand off to a dialog's ShowForm.

@@ -4,10 +4,13 @@
  * Invoke, loads plug-ins and then settings, and subscribes to the tray icon's Click. After Load,
  * the window hides itself to the tray. The tray icon shows it again and removes itself, and the
  * Hide item hides the window again. Selecting a log entry fills the read-only detail box, the Logs
- * menu clears the list or exports it to HTML, and Exit unloads plug-ins before closing the form.
+ * menu clears the list or exports it to HTML under a dated default name (reporting a failed write),
+ * a clear whose requested export did not happen asks again before the logs are dropped, and Exit
+ * unloads plug-ins before closing the form.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.WindowsCE.Forms;
@@ -58,6 +61,11 @@
         /// Save dialog for log export; its filter offers only .html names.
         /// </summary>
         private SaveFileDialog sfdLogs;
+        /// <summary>
+        /// Folder of the last successful export, offered again by the next export; null until
+        /// then.
+        /// </summary>
+        private string lastExportDirectory;
         private MenuItem miExtensions;
         private MenuItem miBugsReport;
         #endregion
@@ -406,13 +414,18 @@
 
         private void miClearLogs_Click(object sender, EventArgs e)
         {
-            // Offers an export first. The list is cleared afterwards, whatever the answer and
-            // whether or not a file was saved.
+            // Offers an export first. When the user wanted a copy but none was written (dialog
+            // cancelled or write failed), the clear goes ahead only after a second confirmation.
             if (Engine.MessageBoxes.ShowConfirmation("Export logs before clear ?"))
             {
-                // Calls the export handler directly so the same save dialog runs; cancelling that
-                // dialog still leads to the clear below.
-                this.miExportLogs_Click(miExportLogs, new EventArgs());
+                if (!this.ExportLogs())
+                {
+                    if (!Engine.MessageBoxes.ShowConfirmation("Logs were not exported. Clear them anyway ?"))
+                    {
+                        // Nothing is cleared; list and detail box keep their content.
+                        return;
+                    }
+                }
             }
 
             // The detail box is emptied too, so it shows nothing from an entry that is gone.
@@ -422,21 +435,80 @@
         
         private void miExportLogs_Click(object sender, EventArgs e)
         {
-            // Export runs only when a file is chosen; the filter limits the dialog to .html names.
-            if (this.sfdLogs.ShowDialog() == DialogResult.OK)
+            // The result is not needed here; failures are already reported to the user.
+            this.ExportLogs();
+        }
+
+        private void miBugsReport_Click(object sender, EventArgs e)
+        {
+            BugsReportForm.ShowForm();
+        }
+        
+        #endregion
+
+        #region Logs export
+
+        /// <summary>
+        /// Asks for a file and writes the logs to it as HTML. Returns true only when a file was
+        /// written; a cancelled dialog or a failed write returns false.
+        /// </summary>
+        private bool ExportLogs()
+        {
+            // A dated name is offered so successive exports do not overwrite each other.
+            this.sfdLogs.FileName = BuildDefaultExportFileName();
+            if (!string.IsNullOrEmpty(this.lastExportDirectory))
+            {
+                this.sfdLogs.InitialDirectory = this.lastExportDirectory;
+            }
+
+            if (this.sfdLogs.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The dialog returns the typed name as is, so the .html extension is ensured here.
+            string _fileName = EnsureHtmlExtension(this.sfdLogs.FileName);
+
+            try
             {
                 // A new exporter is made for each export and reads the entries from the list
                 // control itself.
                 LogsExporter _exporter = new LogsExporter();
-                _exporter.ExportToHtml(sfdLogs.FileName, llLogs);
-            }
-        }
-
-        private void miBugsReport_Click(object sender, EventArgs e)
-        {
-            BugsReportForm.ShowForm();
-        }
-        
+                _exporter.ExportToHtml(_fileName, llLogs);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Logs export failed:\r\n" + ex.Message, "SMSRemoteAdmin",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // Only a folder that was written to successfully is offered next time.
+            this.lastExportDirectory = Path.GetDirectoryName(_fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Default export name made of the current date and time, e.g. Logs_yyyyMMdd_HHmmss.html.
+        /// </summary>
+        private static string BuildDefaultExportFileName()
+        {
+            return "Logs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html";
+        }
+
+        /// <summary>
+        /// Keeps names ending in .html or .htm (any case) and appends .html to any other name.
+        /// </summary>
+        private static string EnsureHtmlExtension(string fileName)
+        {
+            string _extension = Path.GetExtension(fileName);
+            if (string.Compare(_extension, ".html", true) == 0 || string.Compare(_extension, ".htm", true) == 0)
+            {
+                return fileName;
+            }
+            return fileName + ".html";
+        }
+
         #endregion
 
         /// <summary>
